Dragging in the stereo view can make the camera leap. Pressing or releasing Left Control partway through an index 1 mouse drag, dragging off a UI panel onto the scene, or sliding across UI and back all apply a large stale offset in one step. RotateCamBy also leaves a rotation amount where the next drag expects a pointer position.

The camera should carry on smoothly from wherever the pointer is when control switches or resumes. Live switching between orbit and pan, touch blocking over objects, double-tap-and-hold rotation and ordinary uninterrupted drags must feel as they do now.

The orbit and pan code works from differences. Each drag event subtracts a remembered pointer position from the current one, multiplies by a sensitivity and turns or shifts the camera. There are two remembered positions, _previousRotateDragPos and _previousPanDragPos, and the arithmetic is only right when the one in use was written by the immediately preceding event of the same drag. Several paths through the handlers break that assumption.

The clearest is Left Control. OnDraggingStart looks at the key once and stores only the pan position or only the rotate position. OnDragging looks at the key again on every event, so a drag that began as an orbit becomes a pan the moment the key goes down. At that point the pan position still holds whatever the previous pan left there, or zero if there has been none.

Suppose the last pan ended at (100, 100), and an index 1 drag has orbited to (500, 320) when Control goes down. The next event arrives at (502, 320). The present lines compute a pointer difference of (402, 220); with a pan sensitivity of 0.1 on both axes that is a pan of (40.2, 22) in a single event, although the hand moved two pixels. I want that event to move nothing and only remember (502, 320). An event at (505, 321) then gives a difference of (3, 1) and a pan of (0.3, 0.1).

Releasing the key has the mirror problem. While panning, the rotate position stays at (500, 320). If the pointer has reached (700, 320) and the first orbit event after the release comes at (702, 320), yaw changes by 202 pixels' worth of rotation at once. With a fresh starting point it changes by nothing, and the following event contributes only its own movement.

The UI and view cube guards have the same flaw from another side. In OnDraggingStart they return before any position is stored, so a drag that begins on a panel and slides into the scene measures from the end of some older drag. In OnDragging they return without updating the position, so a drag that crosses a panel and comes back applies the whole crossing in one go.

RotateCamBy is a smaller variant. It writes its delta into _previousRotateDragPos, which is a rotation amount and not a screen position. The view cube manager calls it with a vector built from its own drag delta, so the stored value is typically a few units. If an ordinary drag is still running when the cube interaction ends, its next difference is nearly the full screen coordinate. The rotation itself is right; only the bookkeeping afterwards needs to change.

These all share one cause: nothing records whether the remembered positions still belong to the movement in progress. So I add one flag for that. It starts out stale, is cleared when a position is deliberately stored, and is set again when a drag ends, when a guard suppresses an event, and when RotateCamBy turns the camera. A drag event that finds it stale stores the pointer position and returns.

The Control key needs its own check, because no event is skipped when it changes. I remember what the index 1 drag did last, orbit or pan, and start over when the answer differs. I keep this to index 1 on purpose. A rule that restarted whenever any event had a different mode from the last would stall both movements if two mouse buttons were dragging together, since orbit and pan events would alternate.

I could instead fix the mode when the drag begins and ignore the key until it ends. That is simpler, but today the key takes effect mid-drag, and losing that would be a regression for anyone who relies on it. It would also leave a drag that starts on a panel without a mode. Deciding per event and restarting the measurement keeps the present controls and removes only the leap.

While doing this I pull the decision about what a drag does into one place. At the moment OnDraggingStart and OnDragging each spell out the same conditions on button index, finger count and modifier, and OnDragging carries two copies each of the orbit and pan arithmetic. Adding the freshness check to every branch would multiply that. With a single resolver, both handlers agree by construction, and one orbit block and one pan block remain.

The resolver has to preserve the existing precedence. Index 0 orbits only when the double-tap-and-hold flag is set, index 1 pans with Left Control and orbits otherwise, index 2 pans, and touch drags go by finger count. Anything else resolves to nothing and returns without touching the stored positions or the flag, so an ordinary index 0 drag cannot mark another pointer's position as fresh.

Blocking needs care because double-tap rotation now goes through the common orbit block, which honours _isOrbitBlocked. The start handler assigns that flag for every orbit, and for a mouse the result is always false, so the held second tap still rotates over an object. A blocked touch drag keeps updating its rotate position as before. I do not re-evaluate blocking when a drag restarts after crossing UI, since the block is meant to last for the whole drag.

The price is that one event's worth of movement is dropped at each restart. That also happens to a second button still held when another is released, because ending any drag marks the positions stale. One event is normally a few pixels, which is hard to notice beside the leap it replaces. An uninterrupted drag loses nothing: the start handler stores its position, so the first drag event already has a valid difference.

A test should feed the handlers a start at (400, 300) and a move, switch the modifier, and assert that the first event afterwards leaves the angles and focus position alone while the second applies only its own difference. The same shape covers releasing the key, starting over UI, crossing UI, and calling RotateCamBy between two drag events. A plain orbit and a plain pan should be pinned to the same totals as today, and a touch orbit started over a scene object should stay still until it ends.

@@ -29,6 +29,18 @@
         protected Vector2 _previousRotateDragPos;
         protected Vector2 _previousPanDragPos;
 
+        // What a drag event does to the camera.
+        private enum DragMode { None, Orbit, Pan }
+
+        // True when the previous drag positions no longer belong to the running
+        // drag. The next drag event then only stores the pointer position, so
+        // the camera doesn't jump by a stale delta.
+        private bool _isDragAnchorStale = true;
+
+        // Last mode of the mouse index 1 drag, which Left Control can switch
+        // between orbit and pan while the button is held.
+        private DragMode _modifierDragMode = DragMode.None;
+
         // Orbit blocking: set on touch drag start if a 3D scene object is under
         // the finger or the transform gizmo is in use. Cleared when the drag
         // ends (OnDraggingEnd). While true, OnDragging ignores orbit rotation
@@ -147,9 +159,9 @@
             {
                 CalculateNextFrameCamRotation(delta);
             }
-            // Stores the delta as the previous drag position. The next OnDragging delta is then
-            // measured from this value, not from the last real pointer position.
-            _previousRotateDragPos = delta;
+            // The delta is no pointer position, so a drag that is still running has to start
+            // measuring again from its next real position.
+            _isDragAnchorStale = true;
         }
 
         #region Private Methods
@@ -227,6 +239,36 @@
             return false;
         }
 
+        // Single place that decides what a drag does, shared by drag start and
+        // every drag event.
+        private DragMode ResolveDragMode(DragInfo dragInfo)
+        {
+            if (!dragInfo.isMouse)
+            {
+                if (dragInfo.fingerCount == OrbitTouchFingerCount)
+                    return DragMode.Orbit;
+                return dragInfo.fingerCount == PanTouchFingerCount ? DragMode.Pan : DragMode.None;
+            }
+
+            // Left Control turns the index 1 orbit into a pan.
+            if (dragInfo.index == 1)
+                return Input.GetKey(KeyCode.LeftControl) ? DragMode.Pan : DragMode.Orbit;
+            if (dragInfo.index == 2)
+                return DragMode.Pan;
+            return dragInfo.index == 0 && _isDoubleTapHoldRotate ? DragMode.Orbit : DragMode.None;
+        }
+
+        // Makes the current pointer position the origin of the next drag delta.
+        private void AnchorDrag(DragInfo dragInfo, DragMode mode)
+        {
+            _previousRotateDragPos = dragInfo.pos;
+            _previousPanDragPos = dragInfo.pos;
+            _isDragAnchorStale = false;
+
+            if (dragInfo.isMouse && dragInfo.index == 1)
+                _modifierDragMode = mode;
+        }
+
         // Converts the current frame's trackpad scroll delta into a
         // HandlePanAction call. Called from Execute each frame. No-op when
         // delta is zero.
@@ -266,35 +308,18 @@
                 && dragInfo.index == 0
                 && (Time.time - _lastShortTapTime) <= DoubleTapHoldWindow
                 && (dragInfo.pos - _lastShortTapPos).sqrMagnitude <= DoubleTapHoldPosThresholdPx * DoubleTapHoldPosThresholdPx;
-            if (_isDoubleTapHoldRotate)
-            {
-                _previousRotateDragPos = dragInfo.pos;
-                return;
-            }
-
-            // Mouse index 1 drag with Left Control held → pan. Must be checked
-            // before the generic index==1 orbit branch so the modifier wins.
-            if (dragInfo.isMouse && dragInfo.index == 1 && Input.GetKey(KeyCode.LeftControl))
-            {
-                _previousPanDragPos = dragInfo.pos;
-                return;
-            }
-
-            // Mouse left-drag or 3-finger touch → orbit/rotate
-            if (dragInfo.isMouse && dragInfo.index == 1 || !dragInfo.isMouse && dragInfo.fingerCount == OrbitTouchFingerCount)
+
+            DragMode mode = ResolveDragMode(dragInfo);
+            if (mode == DragMode.None)
+                return;
+
+            if (mode == DragMode.Orbit)
             {
                 // Only touch drags can be blocked. Mouse orbit always rotates, even over objects.
                 _isOrbitBlocked = !dragInfo.isMouse && ShouldBlockOrbit(dragInfo);
-                _previousRotateDragPos = dragInfo.pos;
-                return;
-            }
-
-            // Mouse right-drag or 2-finger touch → pan
-            if (dragInfo.isMouse && dragInfo.index == 2 || !dragInfo.isMouse && dragInfo.fingerCount == PanTouchFingerCount)
-            {
-                _previousPanDragPos = dragInfo.pos;
-                return;
-            }
+            }
+
+            AnchorDrag(dragInfo, mode);
         }
 
         protected void OnDraggingEnd(DragInfo dragInfo)
@@ -302,50 +327,35 @@
             // Both drag modes end together. A new drag must qualify again in OnDraggingStart.
             _isOrbitBlocked = false;
             _isDoubleTapHoldRotate = false;
+            _isDragAnchorStale = true;
         }
 
         protected void OnDragging(DragInfo dragInfo)
         {
             DebugPrintDragInfo(dragInfo);
 
-            if (UICanvasHelper.IsPointerOnUI("UI"))
-                return;
-
-            // Suppress orbit while a view cube drag is in progress.
-            if (CustomViewCubeManager.IsInteracting)
-                return;
-
-            // Double-tap-and-hold rotate
-            if (_isDoubleTapHoldRotate && dragInfo.isMouse && dragInfo.index == 0)
-            {
-                // Vertical pointer motion changes pitch (x) and horizontal motion changes yaw (y).
-                // Dragging up lowers x because of the minus sign.
-                Vector2 rotateDelta = new Vector2(
-                    -(dragInfo.pos.y - _previousRotateDragPos.y) * SettingProfile.HorizontalSensitivity,
-                    (dragInfo.pos.x - _previousRotateDragPos.x) * SettingProfile.VerticalSensitivity);
-                if (!SettingProfile.StayBehindTarget)
-                    CalculateNextFrameCamRotation(rotateDelta);
-                _previousRotateDragPos = dragInfo.pos;
-                return;
-            }
-
-            // Mouse index 1 drag with Left Control held → pan.
-            if (dragInfo.isMouse && dragInfo.index == 1 && Input.GetKey(KeyCode.LeftControl))
-            {
-                // No UI or block checks are repeated here. Those were already done in
-                // OnDraggingStart and at the top of this method.
-                Vector2 panDelta = new Vector2(
-                    (dragInfo.pos.x - _previousPanDragPos.x) * SettingProfile.PanHorizontalSensitivity,
-                    (dragInfo.pos.y - _previousPanDragPos.y) * SettingProfile.PanVerticalSensitivity
-                );
-
-                HandlePanAction(panDelta);
-                _previousPanDragPos = dragInfo.pos;
-                return;
-            }
-
-            // Mouse left-drag or 3-finger touch → orbit/rotate
-            if (dragInfo.isMouse && dragInfo.index == 1 || !dragInfo.isMouse && dragInfo.fingerCount == OrbitTouchFingerCount)
+            // Over UI or during a view cube drag the camera doesn't follow the
+            // pointer, so the stored positions fall behind it.
+            if (UICanvasHelper.IsPointerOnUI("UI") || CustomViewCubeManager.IsInteracting)
+            {
+                _isDragAnchorStale = true;
+                return;
+            }
+
+            DragMode mode = ResolveDragMode(dragInfo);
+            if (mode == DragMode.None)
+                return;
+
+            // Start over from the current position when the stored one is stale
+            // or Left Control was pressed or released during the drag.
+            bool isModeSwitched = dragInfo.isMouse && dragInfo.index == 1 && mode != _modifierDragMode;
+            if (_isDragAnchorStale || isModeSwitched)
+            {
+                AnchorDrag(dragInfo, mode);
+                return;
+            }
+
+            if (mode == DragMode.Orbit)
             {
                 // Orbit blocked this drag (finger started on an object). Still
                 // update the previous-position cursor so when the drag resumes
@@ -372,8 +382,7 @@
                 return;
             }
 
-            // Mouse right-drag or 2-finger touch → pan
-            if (dragInfo.isMouse && dragInfo.index == 2 || !dragInfo.isMouse && dragInfo.fingerCount == PanTouchFingerCount)
+            if (mode == DragMode.Pan)
             {
                 Vector2 panDelta = new Vector2(
                     (dragInfo.pos.x - _previousPanDragPos.x) * SettingProfile.PanHorizontalSensitivity,
